IpEndpointStatistics hands out raw counter values only. To learn how much traffic or how many errors an endpoint had between two readings, every caller has to subtract all 22 counters by hand, and a plain subtraction goes negative once the counters have started over. An endpoint reading should be able to report its growth since an earlier reading as another set of statistics. It should treat IPv4 and IPv6 separately when either has started over, and let callers ask whether that happened. Existing accessors, copying and the stream format must stay as they are.

This class carries eleven IPv4 counters and the matching eleven IPv6 counters, and what it offers on them is a getter and a setter each. The setters are bare assignments, as in this.ipv4TimeoutCount = l, so the object is a holder for one reading. The names, such as ReceivedPdus, TxByteCount and RxErrorCount, strongly suggest running totals, though the meaning comes from the device and is worth confirming there. A running total alone says little about what is happening now; the useful figure is nearly always the difference between two readings.

Today that difference is the caller's problem. Someone holding two readings calls 44 getters and writes 22 subtractions, and a slip that pairs an IPv4 value with an IPv6 one compiles without complaint. The fields are private here, and this class is the one place that knows the complete set, so the comparison belongs next to them. The interface-level statistics object holds an array of these and decodes each item, so the need probably arises once per endpoint.

The subtraction itself is easy; the restart is the part that callers tend to miss. Suppose an earlier reading has ipv4RxByteCount at 5000 and the later one has 7500. Subtracting the two getter results by hand gives 2500, and the new method gives 2500 as well. If the counters were cleared in between and the later reading is 1200, the hand-written subtraction gives -3800, which is nonsense as a byte count. The new method reports 1200, the traffic known to have happened since the restart.

The tempting rule is to judge each counter alone: if it went down, use its present value, otherwise subtract. That is wrong in a quiet way. Take an earlier reading with ipv4ReceivedPdus at 900 and ipv4TxByteCount at 100, and a later one with 40 and 300. The first counter shows a restart. Judged alone, the second would yield 200, although it too began again from zero and really stands for 300 bytes. One counter going down is evidence about its whole group.

So I decide the restart once per group and apply it to all eleven counters in that group. With the values above the result is 40 and 300. The check is a plain chain of less-than comparisons, so equal values do not count as a restart and an idle endpoint gives zeros. A small static helper, changeOf, then holds the choice between the present value and the difference, so the choice is stated in one place instead of 22.

The group could be the whole object rather than each protocol. I prefer the split because the two families may well be cleared or re-enabled independently, and the class already keeps them apart by name. If only IPv6 starts over, treating IPv4 as restarted too would report its entire lifetime total as recent growth, a large and misleading figure. If both really do restart together, each group normally shows it by itself, so the split costs little.

Callers also need to know when a restart happened, because the figure then means something weaker. Whatever was counted between the earlier reading and the reset is lost, so the reported change is a lower bound. That is why the two restart checks are public rather than buried in the calculation. A monitoring screen can mark the interval as incomplete, and a caller that wants to discard such intervals can do so without repeating the comparisons.

There is a limit I accept. If the counters are cleared and every one of them in a group climbs back to at least its earlier value before the next reading, nothing in the two readings reveals it, and the result is an ordinary difference that is too small. No comparison of these values can do better without a timestamp or a reset marker. The comment above the check therefore says only what a lower value proves, and does not promise that every restart is found.

The result is an ordinary IpEndpointStatistics rather than a new type. All the existing getters then work on it, and code that displays statistics can display an interval without changes. The cost is that nothing in the object says it holds differences, so the caller must keep track of that. I considered changing the present object in place, but that would destroy the later reading, which is exactly the one needed as the baseline for the next interval.

The interface list is not a counter and has no meaningful difference. The result takes the later reading's array by reference. That makes the comment on the interfaces field incomplete, so it has to name this new way of sharing too. I do not compare the two interface lists: how InterfaceRef treats equality would have to be checked first, and pairing readings of the same endpoint is something the caller already has to do.

Both readings have to be separate objects. Passing the same object as the earlier and the later reading gives zeros everywhere, which is correct but useless to someone who refills one instance between polls. The copy constructor, which copies the counters by value as in this.ipv6TimeoutCount = ies.ipv6TimeoutCount, already gives such a caller a way to keep the earlier reading. A null earlier reading fails on its first field access; I would not invent a meaning for it, since a blank object with all counters at 0 already expresses "since the beginning".

Negative numbers deserve a thought because the setters take any long. With an earlier value of -5 and a later one of 10, the comparison sees no restart and the difference is 15. With 10 first and -5 later, the group counts as restarted and the result carries -5 through. I leave that alone: a negative count is already odd in the reading itself, and hiding it in the difference would only make the source harder to find.

The stored and transmitted forms must not move. I add no field, so there is nothing new for the stream or for the serialized data to carry, and serialVersionUID has no reason to change. The existing constructors and accessors keep their bodies. The new public methods are virtual and follow the Java-style naming of their neighbours, while the per-group calculation stays private, since it fills in another object and is of no use by itself.

Tests should give all 22 counters distinct values in both readings, so that a swapped field shows up as a wrong number. Beyond that they should pin down the mixed case of 900 and 100 becoming 40 and 300, an IPv6 restart that leaves the IPv4 differences untouched, and equal readings giving zeros with both restart checks false. Finally, one test should confirm that neither input changes and that the result returns the later reading's interface array.

@@ -5,6 +5,8 @@
  * xdrDecode reads them back in the same order, takes each item only while bytes of the record
  * remain, and skips whatever is left at the end. The accessors read and write the fields directly
  * with no checks, and Java-style serialization is delegated to the IKVM runtime helpers.
+ * getChangeSince compares two readings and gives the growth of every counter between them, judging
+ * IPv4 and IPv6 separately when counters have started over.
  */
 using System;
 using System.Runtime;
@@ -65,6 +67,20 @@
 			this.ipv6TimeoutCount = ies.ipv6TimeoutCount;
 		}
 		
+		// Gives the growth of every counter from the earlier reading to this one as a new object;
+		// neither reading is changed. Both must be readings of the same endpoint, which is not
+		// checked here. Where a protocol's counters have started over, its part of the result
+		// covers only the time since then.
+		public virtual IpEndpointStatistics getChangeSince(IpEndpointStatistics earlier)
+		{
+			IpEndpointStatistics change = new IpEndpointStatistics();
+			// The interfaces array is shared with this reading rather than copied.
+			change.interfaces = this.interfaces;
+			this.storeIpv4Change(earlier, change);
+			this.storeIpv6Change(earlier, change);
+			return change;
+		}
+		
 		public virtual InterfaceRef[] getInterfaces()
 		{
 			return this.interfaces;
@@ -188,6 +204,41 @@
 			this.ipv4TimeoutCount = l;
 		}
 		
+		// True when any IPv4 counter is lower than in the earlier reading, which shows that the
+		// IPv4 counters have started over in between.
+		public virtual bool isIpv4RestartedSince(IpEndpointStatistics earlier)
+		{
+			return this.ipv4ReceivedPdus < earlier.ipv4ReceivedPdus
+				|| this.ipv4SentPdus < earlier.ipv4SentPdus
+				|| this.ipv4ReassembledPackets < earlier.ipv4ReassembledPackets
+				|| this.ipv4Fragmentation < earlier.ipv4Fragmentation
+				|| this.ipv4FragmentedPdusCreates < earlier.ipv4FragmentedPdusCreates
+				|| this.ipv4TxByteCount < earlier.ipv4TxByteCount
+				|| this.ipv4RxByteCount < earlier.ipv4RxByteCount
+				|| this.ipv4RxErrorCount < earlier.ipv4RxErrorCount
+				|| this.ipv4OverlappedFragCount < earlier.ipv4OverlappedFragCount
+				|| this.ipv4OutOfOrderFragCount < earlier.ipv4OutOfOrderFragCount
+				|| this.ipv4TimeoutCount < earlier.ipv4TimeoutCount;
+		}
+		
+		// One lower counter marks all eleven as restarted, because the others may already have
+		// climbed past their earlier values.
+		private void storeIpv4Change(IpEndpointStatistics earlier, IpEndpointStatistics change)
+		{
+			bool restarted = this.isIpv4RestartedSince(earlier);
+			change.ipv4ReceivedPdus = changeOf(this.ipv4ReceivedPdus, earlier.ipv4ReceivedPdus, restarted);
+			change.ipv4SentPdus = changeOf(this.ipv4SentPdus, earlier.ipv4SentPdus, restarted);
+			change.ipv4ReassembledPackets = changeOf(this.ipv4ReassembledPackets, earlier.ipv4ReassembledPackets, restarted);
+			change.ipv4Fragmentation = changeOf(this.ipv4Fragmentation, earlier.ipv4Fragmentation, restarted);
+			change.ipv4FragmentedPdusCreates = changeOf(this.ipv4FragmentedPdusCreates, earlier.ipv4FragmentedPdusCreates, restarted);
+			change.ipv4TxByteCount = changeOf(this.ipv4TxByteCount, earlier.ipv4TxByteCount, restarted);
+			change.ipv4RxByteCount = changeOf(this.ipv4RxByteCount, earlier.ipv4RxByteCount, restarted);
+			change.ipv4RxErrorCount = changeOf(this.ipv4RxErrorCount, earlier.ipv4RxErrorCount, restarted);
+			change.ipv4OverlappedFragCount = changeOf(this.ipv4OverlappedFragCount, earlier.ipv4OverlappedFragCount, restarted);
+			change.ipv4OutOfOrderFragCount = changeOf(this.ipv4OutOfOrderFragCount, earlier.ipv4OutOfOrderFragCount, restarted);
+			change.ipv4TimeoutCount = changeOf(this.ipv4TimeoutCount, earlier.ipv4TimeoutCount, restarted);
+		}
+		
 		public virtual long getIpv6ReceivedPdus()
 		{
 			return this.ipv6ReceivedPdus;
@@ -296,6 +347,39 @@
 		public virtual void setIpv6TimeoutCount(long l)
 		{
 			this.ipv6TimeoutCount = l;
+		}
+		
+		// The IPv6 counterpart of isIpv4RestartedSince; the IPv4 counters play no part in it.
+		public virtual bool isIpv6RestartedSince(IpEndpointStatistics earlier)
+		{
+			return this.ipv6ReceivedPdus < earlier.ipv6ReceivedPdus
+				|| this.ipv6SentPdus < earlier.ipv6SentPdus
+				|| this.ipv6ReassembledPackets < earlier.ipv6ReassembledPackets
+				|| this.ipv6Fragmentation < earlier.ipv6Fragmentation
+				|| this.ipv6FragmentedPdusCreates < earlier.ipv6FragmentedPdusCreates
+				|| this.ipv6TxByteCount < earlier.ipv6TxByteCount
+				|| this.ipv6RxByteCount < earlier.ipv6RxByteCount
+				|| this.ipv6RxErrorCount < earlier.ipv6RxErrorCount
+				|| this.ipv6OverlappedFragCount < earlier.ipv6OverlappedFragCount
+				|| this.ipv6OutOfOrderFragCount < earlier.ipv6OutOfOrderFragCount
+				|| this.ipv6TimeoutCount < earlier.ipv6TimeoutCount;
+		}
+		
+		// Follows the same rule as storeIpv4Change.
+		private void storeIpv6Change(IpEndpointStatistics earlier, IpEndpointStatistics change)
+		{
+			bool restarted = this.isIpv6RestartedSince(earlier);
+			change.ipv6ReceivedPdus = changeOf(this.ipv6ReceivedPdus, earlier.ipv6ReceivedPdus, restarted);
+			change.ipv6SentPdus = changeOf(this.ipv6SentPdus, earlier.ipv6SentPdus, restarted);
+			change.ipv6ReassembledPackets = changeOf(this.ipv6ReassembledPackets, earlier.ipv6ReassembledPackets, restarted);
+			change.ipv6Fragmentation = changeOf(this.ipv6Fragmentation, earlier.ipv6Fragmentation, restarted);
+			change.ipv6FragmentedPdusCreates = changeOf(this.ipv6FragmentedPdusCreates, earlier.ipv6FragmentedPdusCreates, restarted);
+			change.ipv6TxByteCount = changeOf(this.ipv6TxByteCount, earlier.ipv6TxByteCount, restarted);
+			change.ipv6RxByteCount = changeOf(this.ipv6RxByteCount, earlier.ipv6RxByteCount, restarted);
+			change.ipv6RxErrorCount = changeOf(this.ipv6RxErrorCount, earlier.ipv6RxErrorCount, restarted);
+			change.ipv6OverlappedFragCount = changeOf(this.ipv6OverlappedFragCount, earlier.ipv6OverlappedFragCount, restarted);
+			change.ipv6OutOfOrderFragCount = changeOf(this.ipv6OutOfOrderFragCount, earlier.ipv6OutOfOrderFragCount, restarted);
+			change.ipv6TimeoutCount = changeOf(this.ipv6TimeoutCount, earlier.ipv6TimeoutCount, restarted);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -468,6 +552,13 @@
 			xdris.skip(end - xdris.getPosition());
 		}
 		
+		// A restarted counter began again from 0, so its present value is all the growth that is
+		// known.
+		private static long changeOf(long now, long before, bool restarted)
+		{
+			return restarted ? now : now - before;
+		}
+		
 		[HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -488,8 +579,8 @@
 			// data through the IKVM helper.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
-		// Shared by reference with any object made through the copy constructor or any caller of
-		// setInterfaces.
+		// Shared by reference with any object made through the copy constructor or getChangeSince,
+		// and with any caller of setInterfaces.
 		private InterfaceRef[] interfaces;
 		private long ipv4ReceivedPdus;
 		private long ipv4SentPdus;
